The test for retrying from a response processor only checks that the secret item comes back with the right name. It would also pass if the server never refused the first send and the processor never ran, although the file's opening comment says success shows the request was sent again.

Make the retry coverage prove that claim. It should establish that the processor ran exactly once for a refused call, that the same call is reported as a 401 fault when no processor is registered, and that a processor registered for 401 is not run for successful responses or for a 404.

The retry test registers a RenewProcessor for HttpStatusCode.Unauthorized, asks for item 1 of "secret" and asserts that the name is "Plans". The opening comment reads more into this than the assertion holds: it says that success shows the request was sent again. That follows only if the first send was really refused, and nothing in the test establishes that.

Take the call GetAsync("secret", 1, "de") as the example. In the healthy case the first send gets a 401, the processor sets the bearer header and returns Retry, the second send succeeds, and the name is "Plans". Now suppose the server stopped guarding that item. The first send would succeed, the processor would never run, and the name would still be "Plans". The present assertion passes both times, so a test named after the retry can stay green while no retry happens. With a count of the processor's runs, the healthy case gives 1 and the unguarded case gives 0, and the assertion on 1 separates them.

The processor is the natural place to observe this. It is a private nested class that belongs to these tests, and the client calls it at exactly the moment I care about. I add a counter to it and increment it at the top of ProcessAsync, before the header is set. Counting requests on the server would be another way, but the server comes in as a shared fixture, so a count there could mix calls from several tests and would need resetting. A counter on a processor created inside each test has no such trouble. Nor does it need locking here, because every test awaits one call before it makes the next.

Expecting exactly one run says more than expecting at least one. Zero means that the request was never refused; two would mean that the resent request was refused as well, so the header set on OutgoingRequest did not take effect the first time. I leave out a case where the processor first supplies a header the server rejects, since how often the client is willing to retry is a policy I would have to check before pinning it.

The count still leaves the baseline unstated, so I want a second test making the same call on a client with no processor. It awaits the invocation directly, which the opening comment describes as the way to read IsFaulted and FaultInfo, and expects a fault with status Unauthorized. FaultInfo should carry the status for a 401 as it does for other failures, though that is probably the one expectation worth confirming on the first run. I assert only the status there, because the error name and message of a refusal are the server's business and not part of the retry.

The third test covers the other direction: a processor registered for 401 should leave other responses alone. For item 2 of "books" I expect "Emma" and for item 9 a NotFound fault, with zero runs after both. This matters because RenewProcessor always returns Retry. If the client ran it for every fault, a missing item would be sent again without any reason, and nothing in the retry test would notice.

A zero count on its own could be empty, since it would also hold if the registration had no effect at all. So the same test goes on to request the secret item through the same client and expects "Plans" and a count of 1. That shows the processor was in place throughout and chose its moment by status. Making that call last also keeps the bearer header out of the two earlier requests.

The processor's order, header value and returned action stay as they are, and the existing name assertion remains. The opening comment needs to follow, because its reasoning from success alone is the very gap being closed. It should rest the claim on the single run of the processor and mention the two cases around it. No new imports are needed, as HttpStatusCode and the assertions used are already available in this class.

@@ -3,7 +3,10 @@
  * ItemsServer contract. An invocation can be unwrapped with GetResponseAsync to its content, or
  * awaited directly so that IsFaulted and FaultInfo can be read. The second test registers an
  * IResponseProcessor for 401 that puts a bearer header on the outgoing request and returns Retry;
- * the call then succeeds, which shows the request was sent again.
+ * the call then succeeds after exactly one run of the processor, which shows the request was sent
+ * again. The remaining tests pin the edges of that behavior: the same call is refused when no
+ * processor is registered, and a processor registered for 401 stays idle for successes and for
+ * faults with another status.
  */
 using System;
 using System.Net;
@@ -49,19 +52,58 @@
         public async Task RetryFromAResponseProcessorSendsTheRequestAgain()
         {
             var client = new WebApiClient().WithAddress(new Uri(_server.Host.BaseAddress, "1.0/items").AbsoluteUri);
-            client.AddResponseBehavior(HttpStatusCode.Unauthorized, new RenewProcessor());
+            var processor = new RenewProcessor();
+            client.AddResponseBehavior(HttpStatusCode.Unauthorized, processor);
 
             var secret = await client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("secret", 1, "de")).GetResponseAsync();
 
             Assert.Equal("Plans", secret.Name);
+            // One run means that the first send was refused and the second was not.
+            Assert.Equal(1, processor.Runs);
+        }
+
+        [Fact]
+        public async Task WithoutAResponseProcessorTheRefusalIsReportedAsAFault()
+        {
+            var client = new WebApiClient().WithAddress(new Uri(_server.Host.BaseAddress, "1.0/items").AbsoluteUri);
+
+            var refused = await client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("secret", 1, "de"));
+
+            Assert.True(refused.IsFaulted);
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.FaultInfo.StatusCode);
+        }
+
+        [Fact]
+        public async Task AResponseProcessorRunsOnlyForItsOwnStatus()
+        {
+            var client = new WebApiClient().WithAddress(new Uri(_server.Host.BaseAddress, "1.0/items").AbsoluteUri);
+            var processor = new RenewProcessor();
+            client.AddResponseBehavior(HttpStatusCode.Unauthorized, processor);
+
+            var item = await client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("books", 2, "de")).GetResponseAsync();
+            var missing = await client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("books", 9, "de"));
+
+            Assert.Equal("Emma", item.Name);
+            Assert.True(missing.IsFaulted);
+            Assert.Equal(HttpStatusCode.NotFound, missing.FaultInfo.StatusCode);
+            Assert.Equal(0, processor.Runs);
+
+            // A refused call on the same client shows that the processor was registered all along.
+            var secret = await client.InvokeAsync<IItemsContract, Item>(c => c.GetAsync("secret", 1, "de")).GetResponseAsync();
+
+            Assert.Equal("Plans", secret.Name);
+            Assert.Equal(1, processor.Runs);
         }
 
         private sealed class RenewProcessor : IResponseProcessor
         {
             public ProcessorOrder Order => ProcessorOrder.Normal;
 
+            public int Runs { get; private set; }
+
             public Task<ResponseProcessorAction> ProcessAsync(IClientOperationContext operationContext)
             {
+                Runs++;
                 // The header is set on the context's outgoing request, and the test expects the
                 // retried send to carry it.
                 operationContext.OutgoingRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "open");
